The start screen decides whether a player counts as Vietnamese in a fragile way, and the decision is repeated three times in Awake. A SIM country code written as "VN" or " vn" is treated as foreign. A missing (null) code skips the time-zone fallback, which only applies to an empty code. The fallback looks only at the daylight-time name of the zone. As a result, some Vietnamese players get English notifications and the wrong L2 default. The detection should be made once, tolerate these variations, and feed a single rule for the vietnam flag, Phathien and L2.

Awake first calls detectSMS. It then branches three ways on the SIM country code and the time zone. The first two branches are identical apart from one print: both set the vietnam flag on LV1ButtonController to true, set Phathien to 0 and pick L2 from clickE. The third branch sets the flag false and Phathien to 1. Its L2 choice differs only in the fallback, which is 1 instead of 0. So three near-copies of the same clickE ladder encode one rule: clickE 2 gives L2 0, clickE 1 gives L2 1, and otherwise L2 is 0 for Vietnam and 1 for everyone else.

The detection itself is where players get misclassified. The first test is an exact, case-sensitive comparison of Countrycode with "vn". Any code that arrives in upper case or with stray spaces falls straight to the foreign branch. The second test requires Countrycode to equal string.Empty. A null code is not equal to string.Empty, so a device that reports no code at all also goes to the foreign branch without the time zone ever being consulted. That fallback compares only DaylightName, lowercased, with "ict". Vietnam keeps no daylight saving time, so the name that really identifies the zone is most likely the standard one. Relying on the daylight name alone is probably a matter of luck on each platform.

I want one decision, computed once, and one place that turns it into preferences. I will add a small normalising step for the country code. It maps null to an empty string and otherwise trims and lowercases, so "VN", " vn" and "vn" all compare equal to the stored constant. I will add a time-zone check that accepts "ict" in either the daylight or the standard name, lowercased and trimmed. A boolean helper then says whether the player counts as Vietnam. Awake becomes a short sequence: normalise, decide, set the flag, set Phathien to 0 or 1, and run the clickE ladder once, with the fallback chosen by the decision.

I could keep the three branches and just patch each condition. That would leave the clickE ladder copied three times, and the next change to L2 would have to be made three times as well. I could also try to infer Vietnam from the UTC offset of the zone. That would pull in every UTC+7 country, which is a much broader change than the current rule intends, so I stay with the zone name.

The two diagnostic prints should survive, because they describe which path was taken. The print for the time-zone path goes inside the decision helper where that path returns true. The print for the foreign path goes where it returns false. A plain "vn" code still prints nothing, as it does today. The prints now run just before the flag and Phathien are set rather than just after. Nothing reads the console output between those steps, so the order change is harmless.

Some cases need care. An empty code with an "ict" daylight name still counts as Vietnam, exactly as now. A code that trims to empty, such as "  ", now reaches the time-zone fallback instead of being called foreign. A non-empty code other than "vn", for instance "th", still counts as foreign whatever the zone says, because the fallback only applies without a code. Accepting the standard name could classify another zone named "ict" as Vietnam when no SIM code is present. But a zone with that name would usually carry it as its daylight name too, so in practice the set of players reached by the fallback hardly widens. I do not add null checks on the zone names. The current code already calls ToLower on DaylightName unguarded, and I keep that stance for both names.

Two examples make the difference concrete. Take Countrycode "VN" and clickE 0. Today the code goes to the third branch: the vietnam flag is false, Phathien is 1, L2 is 1, and Start schedules the English "Have you beaten final boss yet?" message. With the rewrite, the code normalises to "vn", the flag is true, Phathien is 0, L2 is 0, and Start schedules the Vietnamese notification. Now take Countrycode "vn" and clickE 1. Both versions set the flag true, Phathien 0 and L2 1, so already-correct players see no change.

Nothing else in the file has to change. Start still reads Phathien from PlayerPrefs to choose the notification text, and the header's description of that step remains accurate. The header sentence about detection needs a small update to say the code is compared without regard to case or spaces. The comment above the old branches describes them branch by branch, so I rewrite it to state the single rule instead. The preference keys Phathien, L2 and clickE keep their names and meanings, so saved data and other readers of those keys are unaffected. StartGame is still added to a scene object elsewhere in the same way, and no public field or method changes.

Two constants will hold "vn" and "ict" so the comparison values live in one place. They are private and const, so nothing outside the class can come to depend on them.

A test should pin down the full mapping. "vn", "VN" and " vn " must all give vietnam true and Phathien 0. Null and empty codes must give true when either zone name is "ict" and false otherwise. "th" must give false even in an "ict" zone. For each outcome, clickE 2, 1 and 0 must produce L2 0, 1, and 0 for Vietnam or 1 elsewhere. The test should also check that the time-zone print appears only on the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Start-screen setup. Awake first resets the daily counters. It then sets the vietnam flag on
- * LV1ButtonController and the Phathien and L2 preferences, based on the SIM country code or,
- * without one, the time zone. Start replaces pending local notifications with one in the matching
+ * LV1ButtonController and the Phathien and L2 preferences, based on the SIM country code (compared
+ * without regard to case or surrounding spaces) or, without one, the time zone name. The decision
+ * is made once. Start replaces pending local notifications with one in the matching
  * language and calls changeTab after Awake has set these values.
  */
 using UnityEngine;
@@ -12,49 +13,28 @@
 	float vol;
 	public GameObject goConti, gold, ngui,SMSManager,fbManager;
 	public bool shared=false;
+	const string VietnamCountryCode = "vn";
+	const string VietnamTimeZone = "ict";
 	// Use this for initialization
 
 	void Awake ()
 	{
 		
 		detectSMS ();
-		// Code vn, or an empty code with daylight name ict, sets Phathien to 0. In every branch,
-		// clickE 2 gives L2 0 and clickE 1 gives L2 1. Any other clickE gives 0 in the first two
-		// branches and 1 in the last.
-		if (SMSManager.GetComponent<SMSManager> ().Countrycode == "vn") {
-			ngui.GetComponent<LV1ButtonController> ().vietnam = true;
-			PlayerPrefs.SetInt ("Phathien", 0);
-			if (PlayerPrefs.GetInt ("clickE") == 2) {
-				PlayerPrefs.SetInt ("L2", 0);
-			} else if (PlayerPrefs.GetInt ("clickE") == 1) {
-				PlayerPrefs.SetInt ("L2", 1);
-			} else {
-				PlayerPrefs.SetInt ("L2", 0);
-			}
-			
-		} else if (SMSManager.GetComponent<SMSManager> ().Countrycode == string.Empty && System.TimeZone.CurrentTimeZone.DaylightName.ToLower () == "ict") {
-			
-			ngui.GetComponent<LV1ButtonController> ().vietnam = true;
-			PlayerPrefs.SetInt ("Phathien", 0);
-			print ("vao phat hien cho nay ");
-			if (PlayerPrefs.GetInt ("clickE") == 2) {
-				PlayerPrefs.SetInt ("L2", 0);
-			} else if (PlayerPrefs.GetInt ("clickE") == 1) {
-				PlayerPrefs.SetInt ("L2", 1);
-			} else {
-				PlayerPrefs.SetInt ("L2", 0);
-			}
+		// Code vn in any case, or no code with a time zone named ict, counts as Vietnam and sets
+		// Phathien to 0; anything else sets it to 1. clickE 2 gives L2 0 and clickE 1 gives L2 1.
+		// Any other clickE gives 0 in Vietnam and 1 elsewhere.
+		string code = NormalizeCountryCode (SMSManager.GetComponent<SMSManager> ().Countrycode);
+		bool vietnam = IsVietnam (code);
+		ngui.GetComponent<LV1ButtonController> ().vietnam = vietnam;
+		PlayerPrefs.SetInt ("Phathien", vietnam ? 0 : 1);
+		int clickE = PlayerPrefs.GetInt ("clickE");
+		if (clickE == 2) {
+			PlayerPrefs.SetInt ("L2", 0);
+		} else if (clickE == 1) {
+			PlayerPrefs.SetInt ("L2", 1);
 		} else {
-			ngui.GetComponent<LV1ButtonController> ().vietnam = false;
-			PlayerPrefs.SetInt ("Phathien", 1);
-			print ("vao phat hien ko sim , khác múi ");
-			if (PlayerPrefs.GetInt ("clickE") == 2) {
-				PlayerPrefs.SetInt ("L2", 0);
-			} else if (PlayerPrefs.GetInt ("clickE") == 1) {
-				PlayerPrefs.SetInt ("L2", 1);
-			} else {
-				PlayerPrefs.SetInt ("L2", 1);
-			}
+			PlayerPrefs.SetInt ("L2", vietnam ? 0 : 1);
 		}
 	}
 	
@@ -70,6 +50,35 @@
 		}
 		ngui.GetComponent<LV1ButtonController> ().changeTab ();
 	}
+	bool IsVietnam (string code)
+	{
+		if (code == VietnamCountryCode) {
+			return true;
+		}
+		if (code == string.Empty && IsIctTimeZone ()) {
+			print ("vao phat hien cho nay ");
+			return true;
+		}
+		print ("vao phat hien ko sim , khác múi ");
+		return false;
+	}
+
+	string NormalizeCountryCode (string code)
+	{
+		// A missing code is treated like an empty one so the time zone fallback applies.
+		if (code == null) {
+			return string.Empty;
+		}
+		return code.Trim ().ToLower ();
+	}
+
+	bool IsIctTimeZone ()
+	{
+		// Vietnam keeps no daylight saving time, so ict may appear in either name of the zone.
+		System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+		return zone.DaylightName.Trim ().ToLower () == VietnamTimeZone || zone.StandardName.Trim ().ToLower () == VietnamTimeZone;
+	}
+
 	void detectSMS ()
 	{
 		// A day of year is never 0, so 0 means the value was never stored. A stored day different
